Posting documents as final and reversing them is not all-or-nothing today. If the database fails partway through the grid, the documents handled before the failure stay changed. A document's header can even end up final while its lines are not. After one failure, a later successful run still looks failed and refreshes instead of confirming. Two postings started at the same time can hand out the same final numbers. A year where no document has a final number yet can crash the posting.

Posting and reversing should each either complete for every document in the grid or leave all of them untouched.

Both GhateeHarRoz and the loop in btnBarghashtGhatee_Click walk GridView.Rows and issue two updates per row. The first touches the AccMaster header and the second the AccSubMaster lines. Each update opens its own SqlConnection, and there is no transaction anywhere. The catch block sets VarPublic.FlagErrorResult to true, shows the message and returns. The existing comments even describe the consequence: rows already handled stay final, and rows reversed before the failure stay reversed. For accounting documents that is the wrong unit of work. What the user confirms in the dialog is "finalise these documents", and the database should either do that or do nothing.

Here is a concrete case. The year's highest NumberGhatee is 12 and the grid holds A, B and C. A's header and lines get 13. B's header update succeeds with NumberGhatee 14 and IsGhatee 1, but B's AccSubMaster update throws. The user then has A fully final and B with a final header and non-final lines. The lines still carry FlagGhatee and R_NumberGhatee from before, while the header claims 14. C is still temporary. GhateeHarSanad sees the flag and refreshes, and C is the only document shown. The next posting reads MAX as 14 and gives C 15. Under the new code the same failure rolls everything back: A, B and C remain temporary, MAX stays 12, and the refresh shows all three again. A retry gives them 13, 14 and 15, as a clean first attempt would have.

A second weakness sits in how the flag is used. GhateeHarRoz sets FlagErrorResult to true on failure, but nothing in the posting path sets it back to false. GhateeHarSanad branches on it after every run. So once one run has failed, a later run that succeeds completely still takes the refresh branch and never shows FrmPayam. Some other code might reset the flag, but probably nothing on this form's path does. I clear the flag at the start of each posting run and each reversal run. After that, the value it carries reflects only the run that just happened.

The numbering has two problems of its own. FindEndNumGhatee reads MAX(NumberGhatee) on a separate connection before any update runs. Two users posting the same year at once can both read 12 and both write 13 onward. The method also casts ExecuteScalar directly to int. If no document of the year has a non-NULL NumberGhatee, MAX returns NULL and the cast throws an InvalidCastException. That is not a SqlException, so nothing in the method catches it.

My approach is to run each operation on one connection with one SqlTransaction. The base number is read inside that transaction with UPDLOCK and HOLDLOCK on AccMaster for the year. A second posting of the same year then waits at that read until the first commits or rolls back, and it sees the numbers the first one wrote. The new reader treats NULL or DBNull as 0. I give it its own name and leave FindEndNumGhatee in place with its behaviour unchanged. Something outside the posting path may still rely on that method, and an overload under the same name could confuse anything that looks it up by name. I only correct its summary, which no longer describes the base actually used for posting.

The code suggests another option: keep the per-row connections and undo the handled rows in the catch block. I reject it. A compensating update can fail for the same reason the original did, and it cannot restore values that were overwritten, such as a previous UserEndSanad or DateAndTimeEnd. A transaction is the only thing that makes the rollback exact. Doing it on one connection also removes the repeated open and close per row.

The grid keys are collected into a list before the transaction opens. I skip the new-row placeholder, which would otherwise give Convert.ToInt32 a null if the grid allows adding rows. I also skip rows whose IdSanad is null or DBNull, and return an empty list when the IdSanad column is missing, which is the state ClearGrid leaves behind. Reading the keys first keeps grid access out of the transaction. It also lets an empty grid skip the database entirely. That matches today's outcome for an empty grid: no update runs, and the caller then shows success or clears the grid as before.

Inside the loop I switch the ids and the number to parameters, since the same command text is reused for every row. UserEnd and DateEnd are still read per row, exactly as now, so the stored values do not change character. The header text, the 'قطعی' and 'موقت' labels, and the columns set, including CodeUserEnd, DateAndTimeEnd and the zeroing on reversal, all stay as they are.

Rollback gets a small helper. Once the server has already ended the transaction, after certain severe errors or a failed commit, Rollback throws InvalidOperationException. On a broken connection it can throw SqlException, and the server discards the work anyway in both cases. The helper swallows only those two. I roll back before MessageBox.Show, so the locked rows are released while the user reads the dialog. The catch sits inside the using block on purpose. If the exception escaped first, disposing the connection would end the transaction, and the later Rollback call would meet a dead transaction.

What callers see changes as follows. After a failed posting, none of the grid's documents are final. The refresh in GhateeHarSanad therefore shows the same temporary set instead of the remainder, and I rewrite its comment to say so. After a failed reversal, every document stays final, and the grid keeps showing them as it does today. Success still leads to ClearGrid and FrmPayam. CheckMovaghat and CheckMovazeneh still run before posting and on their own connections. Moving them into the transaction is a separate concern that I leave alone. The per-day path through btnGhatee_Click still calls GhateeHarRoz directly and now gets the same atomic behaviour.

The comments have to follow. The summary of GhateeHarRoz, the comment after its call in GhateeHarSanad, and the comments in the reversal loop currently talk about per-row connections or partial results, while the file header and the summaries of GhateeHarSanad and btnBarghashtGhatee_Click say nothing about all or nothing. I reword them to describe the transaction. The System.Collections.Generic import is needed for the key list.

One edge case remains. A commit that fails at the network level may leave the outcome unknown to the client. The user gets the message, FlagErrorResult is true, and the refresh shows what the server actually holds, which is the honest answer in that case.

Tests should pin down the following. When the AccSubMaster update of the second row is forced to fail, no AccMaster row of the grid has IsGhatee 1 and MAX(NumberGhatee) is unchanged. A successful run after a failed one leaves FlagErrorResult false. A year whose NumberGhatee values are all NULL posts starting from 1. A failed reversal leaves every row with its previous NumberGhatee. And three rows posted over a maximum of 12 receive 13, 14 and 15 in grid order, on both the header and the lines.

@@ -6,8 +6,11 @@
  * set: GhateeHarRoz and btnBarghashtGhatee_Click update every row it holds, so a refresh must come
  * before either. Shared state sits in VarPublic (connection string, year, current user, and the
  * ValReturnMsg and FlagErrorResult flags that carry results between forms and methods).
+ * Posting and reversing each run on one connection inside one transaction, so a failure on any
+ * row leaves every document of the grid as it was before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -324,8 +327,8 @@
         /// <summary>
         /// Refuses to post if a temporary document dated before the range exists, or if an
         /// unbalanced document exists up to the end of the range. Otherwise it posts every grid
-        /// row. Either check also returns true on a database error, so an error blocks posting as
-        /// well.
+        /// row, all or nothing. Either check also returns true on a database error, so an error
+        /// blocks posting as well.
         /// </summary>
         private void GhateeHarSanad()
         {
@@ -348,8 +351,9 @@
             else
             {
                 GhateeHarRoz();
-                // FlagErrorResult is set by GhateeHarRoz when an update fails. On failure the grid
-                // is reloaded so it shows only the documents that are still temporary.
+                // GhateeHarRoz clears FlagErrorResult before it starts and sets it when an update
+                // fails. A failure rolls the whole run back, so on failure the grid is reloaded
+                // and shows the same temporary documents, ready for another attempt.
                 if (VarPublic.FlagErrorResult == false)
                 {
                     ClearGrid();
@@ -366,63 +370,66 @@
         /// <summary>
         /// Assigns consecutive final numbers to the grid rows in their displayed order, starting
         /// after the year's highest NumberGhatee. Example: highest is 12 and the grid has three
-        /// rows, so they get 13, 14 and 15. Each row updates its AccMaster header and then its
-        /// AccSubMaster lines, each on a new connection.
+        /// rows, so they get 13, 14 and 15. All rows are posted on one connection inside one
+        /// transaction: each row updates its AccMaster header and then its AccSubMaster lines,
+        /// and the run is committed only after the last row. If any update fails, the whole run
+        /// is rolled back, no document of the grid becomes final and FlagErrorResult is set.
         /// </summary>
         private void GhateeHarRoz()
         {
             int num = 0;
-            int idsanad = 0;
-            SqlConnection cnn = null;
-            num = FindEndNumGhatee();
-            foreach (DataGridViewRow dr in GridView.Rows)
-            {
-                // The row key comes from the hidden IdSanad column filled by btnRefresh_Click.
-                idsanad = Convert.ToInt32(dr.Cells["IdSanad"].Value);
-                num++;
-
+            // The flag is cleared first, so a failure left over from an earlier run cannot make
+            // a successful run look failed.
+            VarPublic.FlagErrorResult = false;
+            // The keys come from the hidden IdSanad column filled by btnRefresh_Click and are
+            // collected in displayed order before the transaction starts.
+            List<int> ids = ReadGridIds();
+            if (ids.Count == 0)
+                return;
+            using (SqlConnection cnn = new SqlConnection(VarPublic.StrConnection))
+            {
+                SqlTransaction trn = null;
                 try
                 {
+                    cnn.Open();
+                    trn = cnn.BeginTransaction();
+                    // The base number is read inside the transaction, so a second posting of the
+                    // same year waits here instead of handing out the same numbers.
+                    num = ReadEndNumGhatee(cnn, trn);
                     // Marks the header as final and records the current user id, user name and
                     // time, together with the new number.
-                    string sqlq = "Update AccMaster Set UserEndSanad = @UserEnd, NoeSabt = 'قطعی' , CodeUserEnd = " + VarPublic.IdUser.ToString() + ", DateAndTimeEnd = @DateEnd, NumberGhatee = " + num.ToString() + ", IsGhatee = 1 Where IdSanad = " + idsanad.ToString();
-                    using (cnn = new SqlConnection(VarPublic.StrConnection))
-                    {
-                        using (SqlCommand Cmd = new SqlCommand(sqlq, cnn))
+                    string sqlMaster = "Update AccMaster Set UserEndSanad = @UserEnd, NoeSabt = 'قطعی' , CodeUserEnd = " + VarPublic.IdUser.ToString() + ", DateAndTimeEnd = @DateEnd, NumberGhatee = @Num, IsGhatee = 1 Where IdSanad = @IdSanad";
+                    // Copies the same final number to every line of the document, so header and
+                    // lines carry matching values.
+                    string sqlSub = "Update AccSubMaster Set R_NumberGhatee = @Num, FlagGhatee = 1 Where R_IdSanad = @IdSanad";
+                    foreach (int idsanad in ids)
+                    {
+                        num++;
+                        using (SqlCommand Cmd = new SqlCommand(sqlMaster, cnn, trn))
                         {
                             Cmd.Parameters.AddWithValue("@UserEnd", (object)VarPublic.StrUserName ?? DBNull.Value);
                             Cmd.Parameters.AddWithValue("@DateEnd", (object)DatePersianToday.DateTimeSabt() ?? DBNull.Value);
-                            cnn.Open();
+                            Cmd.Parameters.AddWithValue("@Num", num);
+                            Cmd.Parameters.AddWithValue("@IdSanad", idsanad);
                             Cmd.ExecuteNonQuery();
-                            Cmd.Dispose();
-                        }
-                    }
-                    // Copies the same final number to every line of the document, so header and
-                    // lines carry matching values.
-                    sqlq = "Update AccSubMaster Set R_NumberGhatee = " + num.ToString() + ", FlagGhatee = 1 Where R_IdSanad = " + idsanad.ToString();
-                    using (cnn = new SqlConnection(VarPublic.StrConnection))
-                    {
-                        using (SqlCommand Cmd = new SqlCommand(sqlq, cnn))
-                        {
-                            cnn.Open();
+                        }
+                        using (SqlCommand Cmd = new SqlCommand(sqlSub, cnn, trn))
+                        {
+                            Cmd.Parameters.AddWithValue("@Num", num);
+                            Cmd.Parameters.AddWithValue("@IdSanad", idsanad);
                             Cmd.ExecuteNonQuery();
-                            Cmd.Dispose();
-                        }
-                    }
+                        }
+                    }
+                    trn.Commit();
                 }
                 catch (SqlException r)
                 {
-                    // Stops at the first failing row. Rows already handled stay final, and the
-                    // flag tells GhateeHarSanad to refresh instead of reporting success.
+                    // Rolls back before the message is shown, so the rows locked by this run are
+                    // released while the dialog is open. The flag tells GhateeHarSanad to
+                    // refresh instead of reporting success.
+                    RollbackSafe(trn);
                     VarPublic.FlagErrorResult = true;
                     MessageBox.Show(r.Message);
-                    return;
-                }
-                finally
-                {
-                    if (cnn != null)
-                        cnn.Close();
-                    cnn.Dispose();
                 }
             }
         }
@@ -516,8 +523,8 @@
         }
 
         /// <summary>
-        /// Returns the year's highest NumberGhatee as the base for new numbers. If a SqlException
-        /// occurs, it shows the message and returns 0.
+        /// Returns the year's highest NumberGhatee, read on its own connection outside any posting
+        /// transaction. If a SqlException occurs, it shows the message and returns 0.
         /// </summary>
         private int FindEndNumGhatee()
         {
@@ -554,9 +561,51 @@
         }
 
         /// <summary>
+        /// Reads the year's highest NumberGhatee on the posting connection and inside its
+        /// transaction. UPDLOCK and HOLDLOCK keep the year's rows locked until the transaction
+        /// ends, so two postings of the same year cannot start from the same base. A year with
+        /// no final number yet makes MAX return NULL, which is read as 0.
+        /// </summary>
+        private int ReadEndNumGhatee(SqlConnection cnn, SqlTransaction trn)
+        {
+            string sqlq = "SELECT MAX(NumberGhatee) FROM AccMaster WITH (UPDLOCK, HOLDLOCK) Where YearWork = " + VarPublic.SaleMali.ToString();
+            using (SqlCommand Cmd = new SqlCommand(sqlq, cnn, trn))
+            {
+                object val = Cmd.ExecuteScalar();
+                if (val == null || val == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(val);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a posting or reversal transaction. If the server has already ended the
+        /// transaction or the connection is broken, there is nothing left to undo, so those
+        /// errors are ignored.
+        /// </summary>
+        private void RollbackSafe(SqlTransaction trn)
+        {
+            if (trn == null)
+                return;
+            try
+            {
+                trn.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already finished on the server.
+            }
+            catch (SqlException)
+            {
+                // The connection is lost; the server discards the open transaction itself.
+            }
+        }
+
+        /// <summary>
         /// After confirmation, turns every document in the grid back to temporary. It clears the
         /// final user, time and number, and resets IsGhatee and the lines' FlagGhatee and
-        /// R_NumberGhatee to zero.
+        /// R_NumberGhatee to zero. All rows are reversed in one transaction, so a failure leaves
+        /// every document final as it was.
         /// </summary>
         private void btnBarghashtGhatee_Click(object sender, EventArgs e)
         {
@@ -569,54 +618,52 @@
             frm.ShowDialog();
             if (VarPublic.ValReturnMsg == 1)
             {
-                int idsanad = 0;
-                SqlConnection cnn = null;
-                foreach (DataGridViewRow dr in GridView.Rows)
-                {
-                    idsanad = Convert.ToInt32(dr.Cells["IdSanad"].Value);
-                    try
-                    {
-                        // NoeSabt is set back to the temporary label, and CodeUserEnd and
-                        // NumberGhatee to 0. Reversed documents drop out of the year's
-                        // MAX(NumberGhatee), which lowers the base for the next posting.
-                        string sqlq = "Update AccMaster Set UserEndSanad = '', NoeSabt = 'موقت' , CodeUserEnd = 0, DateAndTimeEnd = '', NumberGhatee = 0, IsGhatee = 0 Where IdSanad = " + idsanad.ToString();
-                        using (cnn = new SqlConnection(VarPublic.StrConnection))
-                        {
-                            using (SqlCommand Cmd = new SqlCommand(sqlq, cnn))
+                // As in GhateeHarRoz, the flag is cleared first and the keys are collected before
+                // the transaction starts.
+                VarPublic.FlagErrorResult = false;
+                List<int> ids = ReadGridIds();
+                if (ids.Count > 0)
+                {
+                    using (SqlConnection cnn = new SqlConnection(VarPublic.StrConnection))
+                    {
+                        SqlTransaction trn = null;
+                        try
+                        {
+                            cnn.Open();
+                            trn = cnn.BeginTransaction();
+                            // NoeSabt is set back to the temporary label, and CodeUserEnd and
+                            // NumberGhatee to 0. Reversed documents drop out of the year's
+                            // MAX(NumberGhatee), which lowers the base for the next posting.
+                            string sqlMaster = "Update AccMaster Set UserEndSanad = '', NoeSabt = 'موقت' , CodeUserEnd = 0, DateAndTimeEnd = '', NumberGhatee = 0, IsGhatee = 0 Where IdSanad = @IdSanad";
+                            string sqlSub = "Update AccSubMaster Set R_NumberGhatee = 0, FlagGhatee = 0 Where R_IdSanad = @IdSanad";
+                            foreach (int idsanad in ids)
                             {
-                                cnn.Open();
-                                Cmd.ExecuteNonQuery();
-                                Cmd.Dispose();
+                                using (SqlCommand Cmd = new SqlCommand(sqlMaster, cnn, trn))
+                                {
+                                    Cmd.Parameters.AddWithValue("@IdSanad", idsanad);
+                                    Cmd.ExecuteNonQuery();
+                                }
+                                using (SqlCommand Cmd = new SqlCommand(sqlSub, cnn, trn))
+                                {
+                                    Cmd.Parameters.AddWithValue("@IdSanad", idsanad);
+                                    Cmd.ExecuteNonQuery();
+                                }
                             }
-                        }
-                        sqlq = "Update AccSubMaster Set R_NumberGhatee = 0, FlagGhatee = 0 Where R_IdSanad = "  + idsanad.ToString();
-                        using (cnn = new SqlConnection(VarPublic.StrConnection))
-                        {
-                            using (SqlCommand Cmd = new SqlCommand(sqlq, cnn))
-                            {
-                                cnn.Open();
-                                Cmd.ExecuteNonQuery();
-                                Cmd.Dispose();
-                            }
-                        }
-                    }
-                    catch (SqlException r)
-                    {
-                        // As in GhateeHarRoz, the loop stops at the first failing row, and the
-                        // rows reversed before it stay reversed.
-                        VarPublic.FlagErrorResult = true;
-                        MessageBox.Show(r.Message);
-                        return;
-                    }
-                    finally
-                    {
-                        if (cnn != null)
-                            cnn.Close();
-                        cnn.Dispose();
-                    }
-                }
-                // The success message appears only if every row was reversed, because the error
-                // path returns before this point.
+                            trn.Commit();
+                        }
+                        catch (SqlException r)
+                        {
+                            // The whole run is rolled back, so every document in the grid stays
+                            // final and the success message is not shown.
+                            RollbackSafe(trn);
+                            VarPublic.FlagErrorResult = true;
+                            MessageBox.Show(r.Message);
+                            return;
+                        }
+                    }
+                }
+                // The success message appears only if the transaction was committed, because the
+                // error path returns before this point.
                 ClearGrid();
                 FrmPayam frmPayam = new FrmPayam();
                 frmPayam.Show();
@@ -637,6 +684,28 @@
         }
 
         /// <summary>
+        /// Collects the IdSanad of every grid row in displayed order. The new-row placeholder,
+        /// present when the grid allows adding rows, is skipped, and so is a row without a key.
+        /// After ClearGrid the IdSanad column is gone, so the list is empty.
+        /// </summary>
+        private List<int> ReadGridIds()
+        {
+            List<int> ids = new List<int>();
+            if (!GridView.Columns.Contains("IdSanad"))
+                return ids;
+            foreach (DataGridViewRow dr in GridView.Rows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+                object val = dr.Cells["IdSanad"].Value;
+                if (val == null || val == DBNull.Value)
+                    continue;
+                ids.Add(Convert.ToInt32(val));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Choosing "one final document per day" keeps the action button disabled, so only the
         /// per-document option can start posting from the button.
         /// </summary>
